The awards screen's toggle button does not actually toggle. DynamicBtn chooses the view from the button's title, but nothing ever changes that title. Whatever the scene starts with, every press opens the same view, and the label never says where the button goes. The button should always switch to the other view and show a label that matches.

DynamicBtn reads "awardBtnTxt" through helperscript.GetText. If the lowered text equals "awards" it calls Badges, and for any other text it calls Medals. Neither Badges nor Medals writes that text back. Start and both views flip badgeCanvas and medalCanvas and clear locks. So the title stays at whatever value the scene gave it. Suppose it reads "Medals" at load. The first press opens the medal view, the second press opens it again, and the player cannot get back to badges with this button. If it reads "Awards", every press reopens the badges. The button is wired to "awardBtn" and is clearly meant to go back and forth, but right now it is a one-way switch.

There are two gaps here: the decision depends on text that never changes, and the label never reflects the current view. One fix would be to keep the text comparison and only make the views update the label. That leaves DynamicBtn relying on an exact string that any relabelling, such as a translated title, would quietly break. The canvases already hold the real state. Badges always leaves medalCanvas inactive and Medals always leaves it active, so DynamicBtn can ask medalCanvas.activeSelf and open the other view. The label then becomes display only. Medals sets it to "Awards", because from there the button leads back to the badges, and Badges sets it to "Medals". That agrees with the old convention that an "Awards" title means the badge view comes next. Both views set the label, so Start's own call to Badges already puts the right label on screen at load.

Each view sets the label right after switching canvases. If SetText finds its target by name among active objects, the button text has to sit outside both canvases, or it would vanish on every switch. That is probably how the scene is laid out, because the button is meant to work from either view, but it still has to be checked. Direct callers of Badges or Medals also get a correct label now, not just DynamicBtn. The lock, star and finalBtn logic after the canvas switch stays exactly as it is. So do the click sound and its position before those checks.

DynamicBtn no longer consults the title at all. The comment that describes the case-insensitive "Awards" check becomes false and has to be replaced with one that states the new rule. GetText is no longer called there, and nothing else in these methods depends on it.

A test should press "awardBtn" twice after Start. The first press must leave medalCanvas active with the label "Awards", and the second must bring badgeCanvas back with the label "Medals". Under the current lines both presses land on the same view. A direct call to Medals followed by DynamicBtn should end on the badge view, whatever the label held before.

@@ -26,10 +26,9 @@
 
 
 	public void DynamicBtn(){
-		string btnTitle = helperscript.GetText ("awardBtnTxt");
-		// The comparison ignores case, so a title of "Awards" shows the badge view and any other
-		// title shows medals.
-		if (btnTitle.ToLower () == "awards"){
+		// The button always opens the view that is not showing. The views keep its title in step,
+		// so the title is only a label and never decides where the button goes.
+		if (medalCanvas.activeSelf){
 			Badges ();
 		}else{
 			Medals ();
@@ -40,6 +39,8 @@
 	public void Medals(){
 		medalCanvas.SetActive (true);
 		badgeCanvas.SetActive (false);
+		// From the medal view the toggle leads back to the badges.
+		helperscript.SetText ("awardBtnTxt", "Awards");
 		musicscript.Play ("click", 1f);
 
 		int val = helperscript.GetBonusLevel ();
@@ -75,6 +76,8 @@
 	public void Badges(){
 		medalCanvas.SetActive (false);
 		badgeCanvas.SetActive (true);
+		// From the badge view the toggle leads on to the medals.
+		helperscript.SetText ("awardBtnTxt", "Medals");
 		musicscript.Play ("click", 1f);
 
 		int val = helperscript.GetAvailableStage ();
